A land preview card can show a background that does not match the rest of it. Once its background has loaded, giving the card another land or lock flag updates the name, frame and lock icon, but the old background stays. Requests made while the asset is still loading go wrong too: a parallax switch is forgotten, a lock change is ignored, and asking twice can stack two backgrounds. After the preview has been asked for, the card should always show one background, matching its current land, lock flag and last requested parallax state, whatever order things arrive in.

The card has two halves that are kept up to date in different ways. SetData writes the land, the lock flag, the name, the frame colour, the lock icon and the overlay immediately. The background comes from LoadPreview, which starts an asynchronous request and fills previewObject when the callback runs. Nothing ties the second half back to the first, so the background records whatever was true when it was requested and never moves again.

The clearest case is a card given a second land. CreatePreview returns at once if previewObject is not null, so once a background has loaded, no later LoadPreview call can replace it. The screen holds a list of these cards; whether it reuses them for different lands today still has to be checked, but SetData is public and accepts any land at any time, so the card should honour it.

The time between request and arrival has its own gaps. SetParallax returns without keeping the value while previewObject is null, so a switch made too early is lost. The callback passes on the isLocked captured by the LoadPreview call, so a lock flag that changes during loading never reaches the background. And the null check happens only before the request, so two LoadPreview calls made before the first result both pass it and both instantiate under previewContainer. previewObject then points at the later one, and the other remains as an orphan that SetParallax cannot reach.

All of these have the same cure: the card's own fields should be the truth, and the background should be brought in line with them both when they change and when the asset lands. So locked is read at arrival instead of being captured, the parallax wish is stored in a field, and SetData ends by refreshing the preview. That refresh has to come after AssignedLand and locked are written, because the asset callback might run synchronously if the asset is already in memory, and it must then see the new values.

I considered clearing the background on a land change and leaving the caller to call LoadPreview again. That would swap a wrong background for an empty card whenever the caller forgets. Instead the card remembers that a preview was asked for and requests the new one itself. A caller that does call LoadPreview after SetData loses nothing: it either finds the background in place or issues another request whose surplus result is ignored. Before the first LoadPreview, SetData still loads nothing, so loading stays in the caller's hands.

For late results, a request counter is the obvious tool, but comparing lands is simpler and better behaved. The callback knows which land it was asked for; if that is no longer the assigned land, or a background is already there, it drops the result. If a card goes from land A to B and back to A, any result for A is good, including the first one. With a counter, repeated LoadPreview calls would keep superseding each other and delay the background. I also don't want to refuse a second request while one is pending, since a request that never answers would then block every retry.

I do not know what kind of type Land is, though it is probably an enum. It is used as a key into Settings, so I compare through EqualityComparer<Land>.Default, which is normally the same equality a dictionary lookup uses, and System.Collections.Generic is already imported for List.

Take a card set to land A, unlocked, with its background loaded, which then receives SetData for land B with isLocked true. At present the name becomes B's, the lock icon and overlay appear, and previewObject is still A's background with the unlocked state. With the new behaviour landChanged is true, A's object is destroyed, the reference is cleared, and a request for B goes out. When it arrives, B's background gets SetData(true). If the land stays A and only the flag changes, the existing background gets SetData(true) and nothing is reloaded.

Now take LoadPreview for land A followed by SetParallax(true) before the asset is there. At present the call hits the null check and the background later starts in whatever state the prefab has. With the new behaviour parallaxState holds true and is applied right after SetData on arrival. I use a nullable bool because a card on which nobody has called SetParallax should keep the prefab's own default; a plain bool would force false on it. The stored wish also carries over to a replacement background.

Discarding needs a little care. LPBackgroundEntry is fetched from the instantiated object itself, so destroying its gameObject removes the whole background. Destroy only takes effect later in the frame, so previewObject must be set to null by hand, otherwise CreatePreview would still see the old background and refuse the new one.

Some things depend on code elsewhere. LPBackgroundEntry.SetData will now be called a second time on the same instance when the lock flag flips, so I should check that it can go from locked to unlocked and back. Its SetParallax will run right after instantiation, so it should not rely on Start having happened. Whether dropped results need a release call on the asset side also has to be checked; the card makes none at present.

Tests should control when the asset callback fires. They should pin down that two LoadPreview calls leave one child under previewContainer, that a result for A arriving after a switch to B is ignored, that a lock change during loading reaches the background, that an early SetParallax is applied on arrival, and that none is applied when none was asked for. One more should confirm that SetData alone never triggers a request. The header comment says SetParallax does nothing until the background arrives, and that has to be rewritten because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * One card of the land preview carousel. SetData fills the localized land name, frame colours,
- * lock icon and overlay from a land and a lock flag. The background preview is created separately,
- * only when LoadPreview is called, from an asset loaded asynchronously. SetParallax forwards to
- * that background and does nothing until it has arrived.
+ * lock icon and overlay from a land and a lock flag. The background preview is first requested when
+ * LoadPreview is called, from an asset loaded asynchronously. From then on it follows the card: a
+ * new land replaces it and a new lock flag is passed on to it. SetParallax is remembered, so that
+ * a background arriving later starts in the requested state.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -36,6 +37,10 @@
 
         private LPBackgroundEntry previewObject;
         private bool locked;
+        // Set by the first LoadPreview call; until then SetData never requests a background.
+        private bool previewWanted;
+        // Last state passed to SetParallax, or null while none has been asked for.
+        private bool? parallaxState;
 
         public int UnlockTrophyLevel { get; private set; }
         public Land AssignedLand { get; private set; }
@@ -43,6 +48,9 @@
         public void SetData(Land land, int unlockLevel, bool isLocked)
         {
             LandsSettingsSO.LandSettings settings = SettingsService.GetSetting<LandsSettingsSO>().Settings[land];
+
+            bool landChanged = !IsAssignedLand(land);
+            bool lockChanged = locked != isLocked;
 
             AssignedLand = land;
             locked = isLocked;
@@ -53,15 +61,23 @@
             SetColorFrame(isLocked);
             lockObject.SetActive(isLocked);
             overlayObject.SetActive(isLocked);
+
+            RefreshPreview(landChanged, lockChanged);
         }
 
+        /// <summary>
+        /// Requests the background of the assigned land. Later SetData calls keep it up to date.
+        /// </summary>
         public void LoadPreview()
         {
-            CreatePreview(AssignedLand, locked);
+            previewWanted = true;
+            CreatePreview(AssignedLand);
         }
 
         public void SetParallax(bool turnOn)
         {
+            // Kept even without a background, which picks it up on arrival.
+            parallaxState = turnOn;
             if (previewObject == null)
             {
                 return;
@@ -74,23 +90,65 @@
             this.nameText.text = LocalizationManager.GetTranslation(nameKey);
         }
 
-        private void CreatePreview(Land land, bool isLocked)
+        private bool IsAssignedLand(Land land)
         {
-            // A card keeps a single preview instance once one has loaded.
+            return EqualityComparer<Land>.Default.Equals(AssignedLand, land);
+        }
+
+        private void RefreshPreview(bool landChanged, bool lockChanged)
+        {
+            if (!previewWanted)
+            {
+                return;
+            }
+            if (landChanged)
+            {
+                DiscardPreview();
+                CreatePreview(AssignedLand);
+            }
+            else if (lockChanged && previewObject != null)
+            {
+                previewObject.SetData(locked);
+            }
+        }
+
+        private void DiscardPreview()
+        {
+            if (previewObject == null)
+            {
+                return;
+            }
+            Destroy(previewObject.gameObject);
+            // Destroy is deferred, so the reference is cleared here to make room for the next one.
+            previewObject = null;
+        }
+
+        private void CreatePreview(Land land)
+        {
+            // A card keeps a single preview instance for its assigned land.
             if (previewObject != null)
             {
                 return;
             }
             Contexts.sharedInstance.uI.GetLandPreviewUIAssetAsync(land, loadedPreview =>
             {
+                // The card may have a new land by now, or an earlier request may have filled it.
+                if (previewObject != null || !IsAssignedLand(land))
+                {
+                    return;
+                }
                 // Parented under previewContainer with scale one and zero local position.
                 RectTransform parallaxObject = Instantiate(loadedPreview, previewContainer);
                 parallaxObject.transform.localScale = Vector3.one;
                 parallaxObject.transform.localPosition = Vector3.zero;
 
                 previewObject = parallaxObject.GetComponent<LPBackgroundEntry>();
-                // Uses the lock flag as it was when LoadPreview was called.
-                previewObject.SetData(isLocked);
+                // Uses the card's state as it is now, which may be newer than the request.
+                previewObject.SetData(locked);
+                if (parallaxState.HasValue)
+                {
+                    previewObject.SetParallax(parallaxState.Value);
+                }
             });
         }
 
